An elliptical hollow section whose wall is thick enough to close the opening still gets a hole in its geometry, described by an ellipse with a zero or negative half-extent. Such a section should come out as a plain filled ellipse instead, so that very thick-walled sections can be exported with sensible geometry. Sections that still have a real opening must keep the geometry they get today.

getSectionGeometry always builds a hole. It passes B / 2 - t and D / 2 - t to LANRITOREllipse.create, wraps the result in a curve loop and hands that loop to LANRITORPlanarSurface as the only inner loop. Nothing looks at whether those two half-extents are still positive. Once t reaches half of the smaller of B and D, the opposite walls meet and there is no opening left, but the code still describes one.

With B=200, D=100 and t=50, the present lines ask for an inner ellipse of 50 by 0, which is a flat line and not a hole. With t=60 they ask for 40 by -10. I do not know how LANRITOREllipse.create treats such values; it probably either fails or passes a degenerate loop on to the exporter, and that still has to be checked. Under the new lines both inputs skip the inner ellipse, and the surface has the outer boundary of 100 by 50 and an empty list of holes. With t=10 the inner half-extents are 90 and 40, both positive, so the same single hole is created from the same values as now.

I compute the two inner half-extents once and create the hole only when both are greater than zero. Both have to be tested, because the t=60 case has a healthy 40 in one direction and fails only in the other. Clamping the negative value to zero would still leave a degenerate ellipse, and rejecting the dimensions would refuse a shape that has an obvious meaning, namely a filled ellipse. Deciding this where the geometry is built also leaves the stored D, B and t as they were given. LusasSectionLibrary constructs this section directly, and its call needs no change.

For the filled case I pass an empty list rather than null, since the surface already receives a list of inner loops and an empty one says "no holes" most directly. I expect the LANRITORPlanarSurface constructor and whatever walks its inner loops to accept that, but it is worth confirming. The comparison is exact, with no tolerance: an opening that is tiny but positive is still drawn as a hole, because choosing a cut-off would mean guessing at the model's units. A t of zero or below is not affected by the new condition when B and D are positive, so it behaves as it does now.

The header comment promises one smaller ellipse as a hole, which stops being true for every input, so it has to state the exception, and so does the comment above the return. Tests should pin down one inner loop for 200, 100, 10, and none for t=50 and t=60 with the same B and D. A case with B and D swapped, so that the other direction closes first, would guard the first half of the condition.

@@ -1,6 +1,7 @@
 /*
  * Defines a hollow elliptical section from D, B and wall thickness t, and builds its cross-section
- * as a planar surface bounded by an outer ellipse with one smaller ellipse as a hole. Both
+ * as a planar surface bounded by an outer ellipse with one smaller ellipse as a hole. If the wall
+ * is so thick that no opening remains, the hole is left out and the section is solid. Both
  * ellipses are centred on the origin and are created with the X axis and a +Z normal. Parameters
  * are stored at construction and read back each time geometry is requested. deepCopy clones
  * through a private copy constructor.
@@ -56,21 +57,31 @@
                                                  Vector3d.getX(),
                                                  Vector3d.getZ()));
 
-            // inner curves
-            List<LANRITORCurve> sectionInnerCurves = new List<LANRITORCurve>
-            {
-                LANRITOREllipse.create(B / 2 - t, D / 2 - t,
-                                   new LANRITORPoint(0, 0, 0),
-                                   Vector3d.getX(),
-                                   Vector3d.getZ())
-            };
             // The inner ellipse shrinks both half-extents by t. For example, B=200, D=100 and t=10
             // give an outer ellipse of 100 by 50 and an inner one of 90 by 40, which becomes the
             // single hole loop.
-            List<LANRITORPlanarCurveLoop> innerCurveLoops = new List<LANRITORPlanarCurveLoop> { LANRITORPlanarCurveLoop.create(sectionInnerCurves) };
+            double innerHalfB = B / 2 - t;
+            double innerHalfD = D / 2 - t;
+            List<LANRITORPlanarCurveLoop> innerCurveLoops = new List<LANRITORPlanarCurveLoop>();
 
-            // The outer ellipse is the boundary and the inner one is removed from it, leaving a
-            // wall of thickness t.
+            // Once t reaches half of B or half of D the opposite walls meet and nothing is left to
+            // cut out. For example, B=200, D=100 and t=50 would give an inner ellipse of 50 by 0.
+            // The list of holes then stays empty.
+            if (innerHalfB > 0 && innerHalfD > 0)
+            {
+                // inner curves
+                List<LANRITORCurve> sectionInnerCurves = new List<LANRITORCurve>
+                {
+                    LANRITOREllipse.create(innerHalfB, innerHalfD,
+                                       new LANRITORPoint(0, 0, 0),
+                                       Vector3d.getX(),
+                                       Vector3d.getZ())
+                };
+                innerCurveLoops.Add(LANRITORPlanarCurveLoop.create(sectionInnerCurves));
+            }
+
+            // The outer ellipse is the boundary and the inner one, if any, is removed from it,
+            // leaving a wall of thickness t. Without an inner one the section is solid.
             return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(sectionOuterCurves), innerCurveLoops);
         }
     }
